The scale adapter settings for label visibility, label orientation, label layout, tick limit, log scale, reverse scale, dock and include-zero each spell out the same choice by hand: write the axis-wide property when no category key is given, otherwise write that category's indexed entry. Eight copies of the rule make it easy for one to drift, for example by writing the axis-wide value when a key was supplied. State the rule once and have all eight settings follow it. What is written, when a setting is skipped, and the existing method signatures must stay exactly as they are today.

The static setters in this base adapter that take a category key all answer two questions. The first is whether the panel supplied a value worth applying. The second is where it goes: onto the axis or scale as a whole when `key` is null, or into the matching Indexed entry when a key is present. The header comment already calls this one shared pattern, but the code has no single expression of it. Each setting carries its own if/else, so the pattern exists only as a convention.

I count eight copies: `ShowLabels`, `LabelOrientation`, `LabelLayout`, `MaximumNumberOfTicks`, `TransformType`, `Reversed`, `Dock` and `IncludeZeroInAutoZoom`. None of them is wrong today. The weakness is that each branch is eight lines of mostly braces around two meaningful assignments, and the interesting part of each setter, such as the mapping from a checkbox to Log10 or the bounds on the tick count, is buried beside it. A new setting means another copy, and a swapped or forgotten branch compiles without complaint.

I want the routing rule in one place, with each setter saying only which value it applies and which two targets it can write. The simplest shape is a small generic helper that takes the value, the key and two delegates: one writes the axis-wide property, the other writes the indexed entry for a given key. I call it `ApplyValue`. It contains the only remaining `key == null` test for these eight settings.

Half of the setters also share the unset check. Show labels, reverse and dock take a nullable value, return when it has none, and otherwise pass it through unchanged; orientation does the same once its enabled flag is satisfied. For those I add `ApplyIfSet`, which accepts a nullable value, does nothing when it is empty, and otherwise hands the contents to `ApplyValue`. The struct constraint it needs is no restriction here, because all four values are already used through `HasValue`.

I keep two helpers instead of one nullable version because the other four settings have a definite value by the time they reach the write. The layout and the log transform are enum values computed from a checkbox, and C# does not infer the type argument when a plain value is passed to a `TValue?` parameter. A single helper would force explicit type arguments or artificial nullable locals. The tick limit has passed its bounds check by then, and include-zero has passed its own condition, so they also belong with `ApplyValue`.

I consider passing the indexed object itself rather than a delegate. That would make the call sites a little shorter, but it requires a common type for `IndexedShowLabels`, `IndexedTransformType`, `IndexedDock` and the rest. I would have to check whether they share one, and they probably differ at least in their value type. A delegate that performs the same index assignment as today relies on nothing new, and it touches the indexed member only when a key is really present.

The orientation setter deserves some care, because its guard is written in two steps. It returns when `IsEnabled.Value` is null, then applies the orientation only if the flag equals true and `Orientation` has a value. Null and false therefore both end in no change. A single early return on `IsEnabled.Value != true` covers both, since a null compared with true counts as different. The missing-orientation case then falls to `ApplyIfSet`. The comment above the guard remains accurate, and it now describes the condition directly beneath it.

For the layout, I leave the guard and the mapping alone. The setter still needs the `Scale` subtype test, because the value can only be written through the `scale` pattern variable. That variable is definitely assigned once the early return is passed, so both delegates can capture it safely. The same reasoning keeps the tick-limit check where it is: the bounds decide whether a value is acceptable, and they have nothing to do with where it is stored.

As a concrete case, take `SetReverseScale` with `IsChecked` true and a null key. The present lines read the checkbox, find a value and set `scaleAxis.Reversed` to true. With the helpers, `ApplyIfSet` receives true, sees that it is set, and `ApplyValue` finds a null key and runs the first delegate, which makes the same assignment. Given a real key and false, the present code sets `IndexedReversed[key]` to false, and the second delegate does exactly that. If `IsChecked` is null, neither target is touched in either version.

A tick count gives a second example. With a value of 50 and a key, the bounds check passes and today's code writes 50 to `IndexedMaximumNumberOfTicks[key]`; the new call does so too, and `MaximumNumberOfTicks` itself is not assigned. A value below `MinimumNumberLabels` or above `MaximumNumberLabels` still returns before any helper is reached. I do not move that check into the helper, because it is specific to this one setting.

In the range method only the final write of include-zero changes. The condition that requires active zoom, a set checkbox and continuous mode stays as it stands, with its comment, so an inactive zoom still means no change. I could let `ApplyIfSet` take over the checkbox test, but splitting one condition across two places would make it harder to read for the sake of one clause. The returned refresh flag is not involved in this write.

Callers should see no difference. The single-scale adapter calls `SetLabelVisibility` without a key, the dual-scale one passes a category key to `SetLogScale`, and the heat map adapter sets the dock with only a scale and a position. All of those signatures and optional parameters remain. I make both helpers private, since nothing outside this class needs them for this purpose, and widening access later is easy if a derived adapter turns out to repeat the same branching.

The cost is two small delegates, and the closures behind them, each time a setting is applied. These methods respond to settings from a property panel and handle a handful of scales, so I expect that to be negligible. Within the delegates I name the parameters `value` and `categoryKey` rather than reusing `key`, so they do not shadow the enclosing parameter. The header comment also needs to say where the rule now lives, otherwise it would keep describing a pattern repeated in every setter.

Tests should pin the routing for every one of the eight settings: with a null key only the axis-wide property changes, and with a key only that key's entry changes. Beside that, I would cover the skips: an unset show-labels or reverse checkbox, a null position state, orientation with the enabled flag null and false, and tick counts just outside and exactly on both bounds. Log scale should be checked for both Log10 and None, and layout for both of its values. Those cases describe current behaviour, so they should hold before and after the rewrite alike.

@@ -3,8 +3,9 @@
  * or, when a CategoryKey is given, to the Indexed* entry for one category's scale. Concrete
  * adapters supply GetDefaultScales and Set. InvokeScaleDelegate sends each configured scale to a
  * default-scale or an individual-scale delegate and combines their refresh flags. The static Set*
- * helpers share one pattern: a null or unset setting leaves the axis alone, a null key writes the
- * axis-wide property, and a key writes the indexed dictionary. Scales must be registered through
+ * helpers only decide which value applies and leave the write to ApplyIfSet and ApplyValue: a null
+ * or unset setting leaves the axis alone, a null key writes the axis-wide property, and a key
+ * writes the indexed dictionary. Scales must be registered through
  * AddToDictionary before SetScalePosition can dock them by merge key.
  */
 using System;
@@ -238,6 +239,38 @@
     }
 
     /// <summary>
+    /// Applies an optional setting through ApplyValue. An unset value changes nothing, neither on
+    /// the axis nor on the keyed scale.
+    /// </summary>
+    private static void ApplyIfSet<TValue>(TValue? value, CategoryKey key,
+      Action<TValue> setAxisWide, Action<CategoryKey, TValue> setForCategory) where TValue : struct
+    {
+      if (!value.HasValue)
+      {
+        return;
+      }
+
+      ApplyValue(value.Value, key, setAxisWide, setForCategory);
+    }
+
+    /// <summary>
+    /// Routes a value to its target: a null key runs the axis-wide setter, any other key runs the
+    /// setter for that category's scale. Exactly one of the two delegates is invoked.
+    /// </summary>
+    private static void ApplyValue<TValue>(TValue value, CategoryKey key,
+      Action<TValue> setAxisWide, Action<CategoryKey, TValue> setForCategory)
+    {
+      if (key == null)
+      {
+        setAxisWide.Invoke(value);
+      }
+      else
+      {
+        setForCategory.Invoke(key, value);
+      }
+    }
+
+    /// <summary>
     /// Applies the label checkbox, orientation, layout and tick limit, each only when its own
     /// setting is present.
     /// </summary>
@@ -263,43 +296,23 @@
 
       void SetShowLabels()
       {
-        if (!labelVisibility.IsLabelCheckboxChecked.HasValue)
-        {
-          return;
-        }
-
-        var showLabels = labelVisibility.IsLabelCheckboxChecked.Value;
-        if (key == null)
-        {
-          scaleAxisScale.ShowLabels = showLabels;
-        }
-        else
-        {
-          scaleAxisScale.IndexedShowLabels[key] = showLabels;
-        }
+        ApplyIfSet(labelVisibility.IsLabelCheckboxChecked, key,
+          value => scaleAxisScale.ShowLabels = value,
+          (categoryKey, value) => scaleAxisScale.IndexedShowLabels[categoryKey] = value);
       }
 
       void SetLabelOrientation()
       {
         var labelOrientation = labelVisibility.LabelOrientation;
         // A null IsEnabled value and an explicit false both leave the orientation unchanged.
-        if (labelOrientation.IsEnabled.Value == null)
+        if (labelOrientation.IsEnabled.Value != true)
         {
           return;
         }
 
-        if (labelOrientation.IsEnabled.Value == true && labelOrientation.Orientation.HasValue)
-        {
-          LabelOrientation orientation = labelOrientation.Orientation.Value;
-          if (key == null)
-          {
-            scaleAxisScale.LabelOrientation = orientation;
-          }
-          else
-          {
-            scaleAxisScale.IndexedLabelOrientation[key] = orientation;
-          }
-        }
+        ApplyIfSet(labelOrientation.Orientation, key,
+          value => scaleAxisScale.LabelOrientation = value,
+          (categoryKey, value) => scaleAxisScale.IndexedLabelOrientation[categoryKey] = value);
       }
 
       void SetLabelLayout()
@@ -314,14 +327,9 @@
         var labelLayout = labelVisibility.MaximumNumberLabels.IsChecked.Value
             ? ScaleLabelLayout.MaximumNumberOfTicks
             : ScaleLabelLayout.Automatic;
-        if (key == null)
-        {
-          scale.LabelLayout = labelLayout;
-        }
-        else
-        {
-          scale.IndexedScaleLabelLayout[key] = labelLayout;
-        }
+        ApplyValue(labelLayout, key,
+          value => scale.LabelLayout = value,
+          (categoryKey, value) => scale.IndexedScaleLabelLayout[categoryKey] = value);
       }
 
       void SetMaxNumberOfTicks()
@@ -335,15 +343,9 @@
           return;
         }
 
-        var maxNumberOfTicks = labelVisibility.MaximumNumberLabels.Value.Value;
-        if (key == null)
-        {
-          scaleAxisScale.MaximumNumberOfTicks = maxNumberOfTicks;
-        }
-        else
-        {
-          scaleAxisScale.IndexedMaximumNumberOfTicks[key] = maxNumberOfTicks;
-        }
+        ApplyValue(labelVisibility.MaximumNumberLabels.Value.Value, key,
+          value => scaleAxisScale.MaximumNumberOfTicks = value,
+          (categoryKey, value) => scaleAxisScale.IndexedMaximumNumberOfTicks[categoryKey] = value);
       }
     }
 
@@ -360,14 +362,9 @@
       }
 
       var log10 = isChecked.Value ? AxisTransformType.Log10 : AxisTransformType.None;
-      if (key == null)
-      {
-        scaleAxis.TransformType = log10;
-      }
-      else
-      {
-        scaleAxis.IndexedTransformType[key] = log10;
-      }
+      ApplyValue(log10, key,
+        value => scaleAxis.TransformType = value,
+        (categoryKey, value) => scaleAxis.IndexedTransformType[categoryKey] = value);
     }
 
     /// <summary>
@@ -376,20 +373,9 @@
     /// </summary>
     protected static void SetReverseScale(TScaleAxis scaleAxis, IScaleSettings scaleSettings, CategoryKey key = null)
     {
-      var isChecked = scaleSettings.ReverseScale.IsChecked;
-      if (!isChecked.HasValue)
-      {
-        return;
-      }
-      var reverse = isChecked.Value;
-      if (key == null)
-      {
-        scaleAxis.Reversed = reverse;
-      }
-      else
-      {
-        scaleAxis.IndexedReversed[key] = reverse;
-      }
+      ApplyIfSet(scaleSettings.ReverseScale.IsChecked, key,
+        value => scaleAxis.Reversed = value,
+        (categoryKey, value) => scaleAxis.IndexedReversed[categoryKey] = value);
     }
 
     /// <summary>
@@ -397,20 +383,9 @@
     /// </summary>
     protected static void SetScalePosition(Scale scaleAxisScale, ScalePositionState scalePositionState, CategoryKey key = null)
     {
-      var newVal = scalePositionState?.ScaleDock;
-      if (!newVal.HasValue)
-      {
-        return;
-      }
-      var scaleDock = newVal.Value;
-      if (key == null)
-      {
-        scaleAxisScale.Dock = scaleDock;
-      }
-      else
-      {
-        scaleAxisScale.IndexedDock[key] = scaleDock;
-      }
+      ApplyIfSet(scalePositionState?.ScaleDock, key,
+        value => scaleAxisScale.Dock = value,
+        (categoryKey, value) => scaleAxisScale.IndexedDock[categoryKey] = value);
     }
 
     protected void HandleFormatting(ConfiguredScale configuredScale, CategoryKey key, FormattingOperations operation = FormattingOperations.Set)
@@ -452,14 +427,9 @@
       if (zoomIsActive.HasValue && zoomIsActive.Value && includeZeroInAutoZoom.HasValue
           && scaleAxis.AxisMode == AxisMode.Continuous)
       {
-        if (key == null)
-        {
-          scaleAxis.IncludeZeroInAutoZoom = includeZeroInAutoZoom.Value;
-        }
-        else
-        {
-          scaleAxis.IndexedIncludeZeroInAutoZoom[key] = includeZeroInAutoZoom.Value;
-        }
+        ApplyValue(includeZeroInAutoZoom.Value, key,
+          value => scaleAxis.IncludeZeroInAutoZoom = value,
+          (categoryKey, value) => scaleAxis.IndexedIncludeZeroInAutoZoom[categoryKey] = value);
       }
 
       return needRefreshProperties;
